The register-sending code repeats itself heavily: each VNA control register and each override register has its own copy of the same pinned-pointer loop that turns a 32-bit field into four bytes. Mapping a VNA index to its register address, picking the source field and turning it into bytes are all tangled together in every branch. Supporting another VNA, or fixing the byte handling, means touching six copies. Please restructure this so each concern is written once. The bytes sent, the registers written, the return values and the register 287 handling must all stay exactly as they are.

Today SendControlRegParameters and SendOverrideControlRegParameters each hold three nearly identical blocks. Each block sets regNum from a RegisterAddressTypes value. It then opens an unsafe region, pins a UInt32 field with fixed, casts the pointer to Byte* and copies four bytes into a shared data array. The only differences between the six blocks are which register address is chosen and which field is pinned. SendControlRegParameters reads the fields of DebugParameterValues, and the override method reads the same-named fields of DebugOverrideValues.

Because of that repetition, a reader has to check six loops to be sure they all copy the same four bytes in the same order. The real decisions are buried inside the unsafe blocks: which VNA index maps to which register, and which structure backs it. The sentinel regNum == 0, meaning no index matched, is shared across all branches and then tested afterwards, so the mapping and the write are coupled through a magic value.

I want to pull the work apart into three small private helpers. The first maps a VNA index to a control register address and its value from DebugParameterValues. The second does the same for the override registers and DebugOverrideValues. The third turns a UInt32 into bytes and writes it through MobiusUSB. The two public methods then become short: look up the register, write it if the lookup succeeded, and handle register 287 as before.

For the byte conversion I use BitConverter.GetBytes on the UInt32. It returns the four bytes in host memory order, which is exactly what the pointer loop produced. So on a little-endian host a value of 0x11223344 still goes out as 44 33 22 11. BitConverter lives in System, which the file already imports, so nothing new is needed. It also removes every unsafe block from this class. I keep the comment that spells out the host-order behaviour and move it into the write helper, since that is now the one place that decides the order.

The code itself suggests another route: keep one generic unsafe helper that takes a UInt32* and copies it. That would still need fixed at every call site, because the source is a field of a static struct. It would keep the pointer arithmetic for no gain, because the value can simply be read into a local. Reading the field by value is safe here. The methods only send a snapshot, and the pointer copy also took a snapshot the moment it ran.

For the lookup helpers I use the Try pattern, with out parameters declared in the older style of separate local declarations, which matches the C# in this file. Each helper returns true and fills regNum and value for VNA1, VNA2 and VNA3. It returns false with both outputs zeroed for anything else. This replaces the regNum != 0 sentinel. The two are equivalent as long as none of the VNA register addresses is zero, which is almost certainly so, since the original check would otherwise have silently dropped that register.

SendControlRegParameters used three independent if statements rather than an else-if chain. The override method used else-if. As long as the VnaIndexTypes members have distinct values, which they surely do, at most one branch can match in either form. The helpers use a plain if-and-return sequence, which gives the same result for both methods.

The return contract of SendControlRegParameters stays as it is. An unmatched CtrlReg sends nothing and returns true. A failed write returns false at once with no retry. I keep both existing comments next to the new condition so the quirk stays documented rather than hidden in a helper.

The override method needs more care, because its data array does two jobs. After the value write, the same array is reused for register 287 with data[0] = 1 and dataSize = 1. In the disable path, data[0] = 0 is written with dataSize still at 4, so the three zero bytes from the array's creation go out too. Once the value write has its own array inside the helper, the method's own data array is only ever used for register 287. I keep it declared as new byte[4] with dataSize = 4 at the top, so the disable path still sends four bytes, zero-filled. In the enable path dataSize is still set explicitly to 1 before the 287 write, so only data[0] goes out, as before. The comments about 287 remain true, and I leave them untouched.

The ordering in the enable path also stays. The override value is written first. If that write fails the method returns false before 287 is touched. With an unmatched CtrlReg the value write is skipped but 287 is still set to 1. Only a value of exactly 1 for enable takes that path, and anything else disables.

As a worked example, take CtrlReg = 2 with DebugParameterValues.VNA2ControlRegister = 0x11223344 on a little-endian machine. Today the VNA2 branch pins the field, copies 44 33 22 11 into data, and writes four bytes to VNA2_CONTROL_REGISTER. With the new lines, the control lookup yields that same address and value 0x11223344. BitConverter gives 44 33 22 11, and the same four bytes are written to the same register with the same true or false result. For SendOverrideControlRegParameters(7, 1), today regNum stays 0, no value is written, and register 287 receives a single byte 1. With the new lines the override lookup returns false, the value write is skipped, and 287 again receives a single byte 1.

The file header says the Send method copies the chosen field byte by byte. That wording describes the pointer loop, so I reword it to say the field is converted to its four bytes in host memory order. The comment about the override path reading DebugOverrideValues rather than DebugParameterValues moves to the override lookup, where that choice is now made.

Tests should fix the behaviour that must not move, using a fake IMobius that records calls. For each of VNA1 to VNA3 they should check the register number and the four bytes in host order for both public methods. An unknown CtrlReg should give no write and true from SendControlRegParameters, and only the single-byte 287 write in the override enable path. A failing value write should give false with no 287 write. The disable path should write exactly four bytes, 00 00 00 00, to 287. EnableDebugDataOutput is untouched.

@@ -2,7 +2,8 @@
  * Holds the instrument's debug control values in shared static structures and sends selected ones
  * to the device over USB. Callers fill fields such as the VNA control or override registers in
  * DebugParameterValues or DebugOverrideValues, then call a Send method with a VNA index. That
- * method copies the chosen 32-bit field byte by byte and writes it to the matching register
+ * method converts the chosen 32-bit field to its four bytes in host memory order and writes them
+ * to the matching register
  * address through the shared IMobius. Each method returns false when a write fails. The
  * constructor must run first, because it is the only place that sets the device the static methods
  * use; until then MobiusUSB is null and any write throws NullReferenceException.
@@ -78,6 +79,57 @@
 
         #region Register access
         /// <summary>
+        /// Writes one 32-bit register value to the instrument.
+        /// </summary>
+        /// <param name="regNum">The register address to write.</param>
+        /// <param name="value">The value to send.</param>
+        /// <returns>The result of the USB write.</returns>
+        private static bool WriteRegisterValue(UInt16 regNum, UInt32 value)
+        {
+            // BitConverter keeps host memory order. On a little-endian host, 0x11223344 is sent
+            // as 44 33 22 11.
+            byte[] data = BitConverter.GetBytes(value);
+            int dataSize = data.Length;
+
+            return MobiusUSB.WriteUSBData(regNum, ref data, ref dataSize);
+        }
+
+        /// <summary>
+        /// Finds the control register address and value for a VNA index.
+        /// </summary>
+        /// <param name="CtrlReg">
+        /// 1 for VNA 1, 2 for VNA 2, 3 for VNA 3
+        /// </param>
+        /// <param name="regNum">The register address, or 0 when no index matched.</param>
+        /// <param name="value">The value from DebugParameterValues, or 0 when no index matched.</param>
+        /// <returns>True when CtrlReg names a known VNA.</returns>
+        private static bool TryGetControlRegister(int CtrlReg, out UInt16 regNum, out UInt32 value)
+        {
+            if (CtrlReg == (int)VnaIndexTypes.VNA1)
+            {
+                regNum = Convert.ToUInt16(RegisterAddressTypes.VNA1_CONTROL_REGISTER);
+                value = DebugData.DebugParameterValues.VNA1ControlRegister;
+                return true;
+            }
+            if (CtrlReg == (int)VnaIndexTypes.VNA2)
+            {
+                regNum = Convert.ToUInt16(RegisterAddressTypes.VNA2_CONTROL_REGISTER);
+                value = DebugData.DebugParameterValues.VNA2ControlRegister;
+                return true;
+            }
+            if (CtrlReg == (int)VnaIndexTypes.VNA3)
+            {
+                regNum = Convert.ToUInt16(RegisterAddressTypes.VNA3_CONTROL_REGISTER);
+                value = DebugData.DebugParameterValues.VNA3ControlRegister;
+                return true;
+            }
+
+            regNum = 0;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Method to send debug register values to the instrument.
         /// </summary>
         /// <param name="CtrlReg">
@@ -86,73 +138,58 @@
         /// <returns></returns>
         public static bool SendControlRegParameters(int CtrlReg)
         {
-            // The buffer holds one UInt32. A regNum of 0 marks that no VNA index matched.
-            byte[] data = new byte[4];
-            UInt16 regNum = 0;
-            int dataSize = 4;
-
-            if (CtrlReg == (int)VnaIndexTypes.VNA1)
-            {
-                regNum = Convert.ToUInt16(RegisterAddressTypes.VNA1_CONTROL_REGISTER);
-                unsafe
-                {
-                    // fixed pins the static struct field so the byte pointer stays valid while the
-                    // four bytes are copied out.
-                    fixed (UInt32* ptrDebugParam = &DebugData.DebugParameterValues.VNA1ControlRegister)
-                    {
-                        Byte* darrPtr = (Byte*)ptrDebugParam;
-                        // Bytes are copied in host memory order. On a little-endian host,
-                        // 0x11223344 is sent as 44 33 22 11.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            data[i] = *darrPtr++;
-                        }
-                    }
-                }
-            }
-            if (CtrlReg == (int)VnaIndexTypes.VNA2)
-            {
-                regNum = Convert.ToUInt16(RegisterAddressTypes.VNA2_CONTROL_REGISTER);
-                unsafe
-                {
-                    fixed (UInt32* ptrDebugParam = &DebugData.DebugParameterValues.VNA2ControlRegister)
-                    {
-                        Byte* darrPtr = (Byte*)ptrDebugParam;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            data[i] = *darrPtr++;
-                        }
-                    }
-                }
-            }
-            if (CtrlReg == (int)VnaIndexTypes.VNA3)
-            {
-                regNum = Convert.ToUInt16(RegisterAddressTypes.VNA3_CONTROL_REGISTER);
-                unsafe
-                {
-                    fixed (UInt32* ptrDebugParam = &DebugData.DebugParameterValues.VNA3ControlRegister)
-                    {
-                        Byte* darrPtr = (Byte*)ptrDebugParam;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            data[i] = *darrPtr++;
-                        }
-                    }
-                }
-            }
+            UInt16 regNum;
+            UInt32 value;
 
             // An unmatched CtrlReg sends nothing and still returns true. A caller cannot tell it
             // apart from a successful write.
-            if (regNum != 0)
+            if (TryGetControlRegister(CtrlReg, out regNum, out value))
             {
                 // A failed write returns false at once, with no retry.
-                if (!MobiusUSB.WriteUSBData(regNum, ref data, ref dataSize))
+                if (!WriteRegisterValue(regNum, value))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the override register address and value for a VNA index.
+        /// </summary>
+        /// <param name="CtrlReg">
+        /// 1 for VNA 1, 2 for VNA 2, 3 for VNA 3
+        /// </param>
+        /// <param name="regNum">The register address, or 0 when no index matched.</param>
+        /// <param name="value">The value from DebugOverrideValues, or 0 when no index matched.</param>
+        /// <returns>True when CtrlReg names a known VNA.</returns>
+        private static bool TryGetOverrideRegister(int CtrlReg, out UInt16 regNum, out UInt32 value)
+        {
+            // This reads the override copy of the register, not the value in
+            // DebugParameterValues that SendControlRegParameters sends.
+            if (CtrlReg == (int)VnaIndexTypes.VNA1)
+            {
+                regNum = Convert.ToUInt16(RegisterAddressTypes.VNA1_OVERRIDE_REG);
+                value = DebugData.DebugOverrideValues.VNA1ControlRegister;
+                return true;
+            }
+            if (CtrlReg == (int)VnaIndexTypes.VNA2)
+            {
+                regNum = Convert.ToUInt16(RegisterAddressTypes.VNA2_OVERRIDE_REG);
+                value = DebugData.DebugOverrideValues.VNA2ControlRegister;
+                return true;
+            }
+            if (CtrlReg == (int)VnaIndexTypes.VNA3)
+            {
+                regNum = Convert.ToUInt16(RegisterAddressTypes.VNA3_OVERRIDE_REG);
+                value = DebugData.DebugOverrideValues.VNA3ControlRegister;
+                return true;
+            }
+
+            regNum = 0;
+            value = 0;
+            return false;
         }
 
         /// <summary>
@@ -163,67 +200,22 @@
         /// <returns></returns>
         public static bool SendOverrideControlRegParameters(int CtrlReg, int enable)
         {
+            // This buffer is only used for register 287.
             byte[] data = new byte[4];
-            UInt16 regNum = 0;
             int dataSize = 4;
 
             // Only the value 1 enables. Any other value, such as 2 or -1, takes the disable
             // branch.
             if (enable == 1)
             {
-                if (CtrlReg == (int)VnaIndexTypes.VNA1)
-                {
-                    regNum = Convert.ToUInt16(RegisterAddressTypes.VNA1_OVERRIDE_REG);
-                    unsafe
-                    {
-                        // This copies the override copy of the register, not the value in
-                        // DebugParameterValues that SendControlRegParameters sends.
-                        fixed (UInt32* ptrDebugParam = &DebugData.DebugOverrideValues.VNA1ControlRegister)
-                        {
-                            Byte* darrPtr = (Byte*)ptrDebugParam;
-                            for (int i = 0; i < 4; i++)
-                            {
-                                data[i] = *darrPtr++;
-                            }
-                        }
-                    }
-                }
-                else if (CtrlReg == (int)VnaIndexTypes.VNA2)
-                {
-                    regNum = Convert.ToUInt16(RegisterAddressTypes.VNA2_OVERRIDE_REG);
-                    unsafe
-                    {
-                        fixed (UInt32* ptrDebugParam = &DebugData.DebugOverrideValues.VNA2ControlRegister)
-                        {
-                            Byte* darrPtr = (Byte*)ptrDebugParam;
-                            for (int i = 0; i < 4; i++)
-                            {
-                                data[i] = *darrPtr++;
-                            }
-                        }
-                    }
-                }
-                else if (CtrlReg == (int)VnaIndexTypes.VNA3)
-                {
-                    regNum = Convert.ToUInt16(RegisterAddressTypes.VNA3_OVERRIDE_REG);
-                    unsafe
-                    {
-                        fixed (UInt32* ptrDebugParam = &DebugData.DebugOverrideValues.VNA3ControlRegister)
-                        {
-                            Byte* darrPtr = (Byte*)ptrDebugParam;
-                            for (int i = 0; i < 4; i++)
-                            {
-                                data[i] = *darrPtr++;
-                            }
-                        }
-                    }
-                }
+                UInt16 regNum;
+                UInt32 value;
 
                 // With an unmatched CtrlReg the value write is skipped, but register 287 is still
                 // set to 1 below.
-                if (regNum != 0)
-                {
-                    if (!MobiusUSB.WriteUSBData(regNum, ref data, ref dataSize))
+                if (TryGetOverrideRegister(CtrlReg, out regNum, out value))
+                {
+                    if (!WriteRegisterValue(regNum, value))
                     {
                         return false;
                     }
